The last report saved after preparing a request is hard to use and can be misleading. The HTML page is just the on-screen preview in one text block. It does not say which installation or sequence number the request had, or whether it was the first registration or a later update. Its destination line is fixed text, so it names the wrong server whenever the server has been overridden by the environment. The JSON and HTML files are also written one after the other. If the second write fails, the old HTML sits next to the new JSON.

The page should:
- summarise the request;
- show the declared person, device and inventory data in readable form;
- name the server actually in use.

A failed save should leave the previous pair of reports intact.

Today `WriteReport` takes the prepared request body and the preview text. It runs the body through `Protocol.Report`, which parses it and drops `installation_secret`. It writes the indented JSON straight to `ultimo-informe.json`. Then it writes `ultimo-informe.html` as one string: a heading, the "Identidad declarada, sin verificar" line with `Protocol.Now()`, the HTML-encoded preview inside a `pre`, and a closing paragraph. That paragraph says "Destino: https://dp.colegio.example" as a literal.

The program calls `store.WriteReport(prepared, preview.Text)` and then shows `store.ReportPath` to the user. So this page is what a person opens to check what was sent. The main weakness is that it only repeats the preview. The sanitized request already holds several things worth showing next to it:
- the installation id;
- the sequence number that `Build` chose;
- the client version;
- the `sent_at` stamp;
- and, on a first request, the declared person and device.

None of these appear on the page. In the JSON file they are only visible to someone willing to read raw JSON.

The destination line is a plain mistake. `Protocol.Server` is read from `ALNORIO_SERVIDOR` when that variable is set, and only falls back to the default URL otherwise. If the variable points at a test server, the request goes there, but the report still claims the default host. The fix is to print `Protocol.Server`, HTML-encoded like any other value taken from outside the page. With no variable set, the footer text stays character for character what it is now, because the default equals the old literal.

For the summary I want a small table with these rows:
- the kind of request;
- the installation id;
- the sequence;
- the client version;
- the `sent_at` value, labelled as the time the request was prepared.

The page keeps its own "Recogida" line from `Protocol.Now()`, as now. Deciding whether a request is a registration should not be guessed from the sequence number. `Build` uses 1 for registrations, but the sequence alone does not say why.

The reliable signal is that `Build` attaches `person` and `device` only while `DeviceId` is null. `Report` removes the secret but leaves those keys, so the presence of `person` survives sanitising. I will put that test in `Protocol` as `IsRegistration`, next to `Report`. The knowledge of which keys a registration carries then lives beside the code that adds them, instead of in the storage class.

For the data itself, a generic renderer is enough. `AppendSection` writes an `h2` and a table for a node, one row per key when the node is an object. Anything else becomes a single row. Missing sections are skipped entirely. On updates, `report["person"]` and `report["device"]` are null, so those headings simply do not appear, which matches what was sent. The inventory goes through the same routine.

Its top-level keys become rows. Nested objects or arrays are shown as indented JSON in the cell, with `td{white-space:pre-wrap}` so the indentation survives. I prefer this over building fixed tables per field: I do not want the report to depend on the inventory's inner shape, which comes from the collector and may grow.

Value rendering goes through one `Text` helper:
- a missing node prints "(sin dato)";
- a JSON string prints its raw text without quotes, via `TryGetValue<string>`;
- other scalars print their JSON form, so a sequence of 5 prints "5" and `false` prints "false";
- objects and arrays print indented JSON.

Every label and value then goes through `AppendRow`, which HTML-encodes both. That is the same treatment the preview already gets. A device name containing `<b>` shows as text, not markup.

The secret cannot leak into the new tables. Everything is read from the object `Protocol.Report` returned, after `installation_secret` is gone, and the summary picks named keys only. The JSON file content is unchanged. It is still `Protocol.Report(pendingBody)` serialised with `WriteIndented = true` and written as UTF-8. I now parse once and reuse the object for both files. `Report` still throws on a body that is not a JSON object, before anything is written, exactly as before.

The second weakness is the write order. Today the JSON file is replaced first. If writing the HTML then fails — disk full, or the file locked by a browser that has it open — the folder holds a new JSON next to an old HTML that describes a different request.

`Save` already solves the same problem for the state file by writing a `.tmp` sibling and moving it over the target. I follow that pattern, but stage both files before either move:
- `ultimo-informe.json.tmp` and `ultimo-informe.html.tmp` are written first;
- only then are they moved over their targets with overwrite.

A failure while producing either file leaves both previous reports untouched. I also add `JsonReportPath` beside `ReportPath` so the name is written once. `ReportPath` keeps its name and value, because the program shows it to the user.

I considered pulling a shared atomic-write helper out of `Save`. But `Save` moves a single file and is fine as it is. The report needs the two-phase order anyway, so a helper shaped for one file would not fit.

Consider an update where `LastSequence` is 4 and `DeviceId` is set. Today the HTML shows only the preview and "Destino: https://dp.colegio.example". With the new lines, the summary says "Actualización de un dispositivo ya registrado" with sequence "5". There is an "Inventario" table, no person or device sections, the preview under its own heading, and the footer names `Protocol.Server`.

For a first run with `DeviceId` null, the summary says "Primer registro de esta instalación" with sequence "1". It is followed by "Persona declarada" and "Dispositivo declarado" tables built from the declared data, while the JSON file still has no `installation_secret`.

A few edge cases:
- If `sent_at` or `client_version` were somehow absent, the row reads "(sin dato)" rather than throwing.
- If `inventory` is an array instead of an object, it becomes one row under its heading.
- Stale `.tmp` files from an earlier crash are simply overwritten by `File.WriteAllText` on the next save.
- The `Move` with overwrite behaves as it already does for the state file.

A self-test should pin these down. It should write a report from a registration body and check that the JSON file has no `installation_secret` and that the HTML contains the person section. It should check that a markup string inside a device field appears encoded. It should check that the HTML names the value of `Protocol.Server`, and that after an update body the person section is gone. It should also check that no `.tmp` files remain in the directory after a successful save.

@@ -5,7 +5,8 @@
  * of an installation, before DeviceId is set, also carries the secret, person and device.
  * SecureStore keeps that state encrypted with DPAPI for the current user, in a folder whose
  * Windows ACL admits only the user, SYSTEM and Administrators, and writes the last report as JSON
- * and HTML.
+ * and as an HTML page that summarises the request, lists the declared data in tables and names the
+ * server actually in use. Both report files are staged before either replaces the previous one.
  */
 using System.Text;
 using System.Text.Json;
@@ -163,6 +164,13 @@
         payload.Remove("installation_secret");
         return payload;
     }
+
+    /// <summary>
+    /// A request registers the installation when it carries the declared person, which Build adds
+    /// only while DeviceId is unset; the key survives Report, so this also works on sanitized
+    /// payloads.
+    /// </summary>
+    internal static bool IsRegistration(JsonObject payload) => payload.ContainsKey("person");
 }
 
 sealed class ClientState
@@ -189,6 +197,7 @@
 {
     internal string DirectoryPath { get; }
     internal string ReportPath => Path.Combine(DirectoryPath, "ultimo-informe.html");
+    internal string JsonReportPath => Path.Combine(DirectoryPath, "ultimo-informe.json");
     string StatePath => Path.Combine(DirectoryPath, "estado.dpapi");
 
     internal SecureStore(string? directory = null)
@@ -257,15 +266,77 @@
 
     internal void WriteReport(string pendingBody, string preview)
     {
-        string sanitized = Protocol.Report(pendingBody).ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(Path.Combine(DirectoryPath, "ultimo-informe.json"), sanitized, Encoding.UTF8);
-        // HTML-encoding the preview makes any markup in it show as text inside the pre block.
+        // The secret is removed by Report, and every table below is built from this sanitized
+        // object only.
+        JsonObject report = Protocol.Report(pendingBody);
+        string sanitized = report.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        // HTML-encoding the preview makes any markup in it show as text inside the pre block;
+        // values taken from the request get the same encoding in AppendRow.
         string preserved = System.Net.WebUtility.HtmlEncode(preview);
-        File.WriteAllText(ReportPath, "<!doctype html><html lang=\"es\"><meta charset=\"utf-8\">" +
-            "<title>Inventario AlnoRio</title><style>body{font:16px Segoe UI,sans-serif;margin:40px;max-width:960px;color:#173452}" +
-            "pre{white-space:pre-wrap;line-height:1.6}</style>" +
-            "<h1>Inventario de dispositivos · AlnoRio</h1>" +
-            "<p>Identidad declarada, sin verificar. Recogida: " + Protocol.Now() + "</p><pre>" + preserved + "</pre>" +
-            "<p>Destino: https://dp.colegio.example. Este informe no confirma por sí solo que el servidor haya recibido los datos.</p></html>", Encoding.UTF8);
+        StringBuilder html = new();
+        html.Append("<!doctype html><html lang=\"es\"><meta charset=\"utf-8\">")
+            .Append("<title>Inventario AlnoRio</title><style>body{font:16px Segoe UI,sans-serif;margin:40px;max-width:960px;color:#173452}")
+            .Append("pre{white-space:pre-wrap;line-height:1.6}")
+            .Append("table{border-collapse:collapse;margin:8px 0 24px;width:100%}")
+            .Append("th,td{border:1px solid #c9d6e3;padding:6px 10px;text-align:left;vertical-align:top}")
+            .Append("th{background:#eef3f8;width:30%}td{white-space:pre-wrap}</style>")
+            .Append("<h1>Inventario de dispositivos · AlnoRio</h1>")
+            .Append("<p>Identidad declarada, sin verificar. Recogida: ").Append(Protocol.Now()).Append("</p>");
+        html.Append("<h2>Resumen del envío</h2><table>");
+        AppendRow(html, "Tipo", Protocol.IsRegistration(report)
+            ? "Primer registro de esta instalación"
+            : "Actualización de un dispositivo ya registrado");
+        AppendRow(html, "Instalación", Text(report["installation_id"]));
+        AppendRow(html, "Secuencia", Text(report["sequence"]));
+        AppendRow(html, "Versión del cliente", Text(report["client_version"]));
+        AppendRow(html, "Preparado", Text(report["sent_at"]));
+        html.Append("</table>");
+        // Person and device travel only with the first request, so later reports leave them out.
+        AppendSection(html, "Persona declarada", report["person"]);
+        AppendSection(html, "Dispositivo declarado", report["device"]);
+        AppendSection(html, "Inventario", report["inventory"]);
+        html.Append("<h2>Texto revisado antes del envío</h2><pre>").Append(preserved).Append("</pre>")
+            .Append("<p>Destino: ").Append(System.Net.WebUtility.HtmlEncode(Protocol.Server))
+            .Append(". Este informe no confirma por sí solo que el servidor haya recibido los datos.</p></html>");
+        // Both files are finished as .tmp siblings before either replaces its target, so a failure
+        // while writing them leaves the previous JSON and HTML reports in place.
+        File.WriteAllText(JsonReportPath + ".tmp", sanitized, Encoding.UTF8);
+        File.WriteAllText(ReportPath + ".tmp", html.ToString(), Encoding.UTF8);
+        File.Move(JsonReportPath + ".tmp", JsonReportPath, true);
+        File.Move(ReportPath + ".tmp", ReportPath, true);
+    }
+
+    static void AppendSection(StringBuilder html, string title, JsonNode? section)
+    {
+        // A section missing from the request is skipped rather than shown as an empty table.
+        if (section is null) return;
+        html.Append("<h2>").Append(System.Net.WebUtility.HtmlEncode(title)).Append("</h2><table>");
+        if (section is JsonObject fields)
+        {
+            foreach (KeyValuePair<string, JsonNode?> field in fields)
+            {
+                AppendRow(html, field.Key, Text(field.Value));
+            }
+        }
+        else
+        {
+            AppendRow(html, title, Text(section));
+        }
+        html.Append("</table>");
+    }
+
+    static void AppendRow(StringBuilder html, string label, string value) =>
+        html.Append("<tr><th>").Append(System.Net.WebUtility.HtmlEncode(label)).Append("</th><td>")
+            .Append(System.Net.WebUtility.HtmlEncode(value)).Append("</td></tr>");
+
+    static string Text(JsonNode? node)
+    {
+        // Strings show without quotes, other scalars as JSON, and nested objects or arrays as
+        // indented JSON that the cell's pre-wrap keeps readable.
+        if (node is null) return "(sin dato)";
+        if (node is JsonValue value && value.TryGetValue(out string? text)) return text;
+        return node is JsonValue
+            ? node.ToJsonString()
+            : node.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 }
